The Method constructor spells out all twelve ReportEntry members for every on/off parameter, although these entries differ only in their description, their default and, for two of them, a preset text. The shared settings (limits 0.0 to 1.0, no unit, precision 0, report type 3, visible, width 10) are repeated nine times, so a missed line or a stray value is easy to introduce and hard to spot. State those shared settings once, so that each switch shows only what is particular to it. Every entry must keep exactly the values it has now, and the comments must still be accurate.

The constructor fills each on/off parameter by hand, twelve assignments at a time. Autozero, AfterGainAutozero, AfterGainAppend, UseMasterStoptime, UsePosttime, MonitorPressure, MonitorTemp, SwitchOffLightSourceAfterRun and CloseGasValveAfterRun all follow the same shape, which comes to 108 assignments for nine switches. When I compare the blocks member by member, almost nothing varies between them.

What is constant is the lower limit of 0.0, the upper limit of 1.0, an empty unit, precision 0, uiXMLEntryType 0, uiReportEntryType 3, uiReportEntryVisible 1 and uiReportEntryMaxWidth 10. What varies is the description, the default, and the sValue text in the last two switches. dValue is written separately from dDefaultValue, but in all nine blocks the two numbers are equal.

The weakness is that the rule "this is a switch" exists only as a pattern a reader has to recognise. The comment above Autozero describes it in words, and the comment at the top of the constructor asks the next person to copy the pattern so that no member is left unset. Nothing enforces either. If someone copies a block and forgets to change one prefix, the new entry lacks a member and another entry is silently overwritten, and the code still compiles.

I want the shared settings in one private static method, InitSwitchEntry, which takes the entry, its description and its default. Each switch then becomes one call that carries only what belongs to it. The default is passed once and used for both dDefaultValue and dValue, so the two can no longer drift apart when somebody changes a default.

The entry goes in by ref. The constructor writes straight into the members of each entry without ever creating one, so ReportEntry is most probably a value type, and passing it by value would fill a copy and leave the field untouched. With ref the method works on the field inside m_MethodParams itself, just as the present assignments do. m_MethodParams.Autozero and the others are written as plain field accesses on a field of this object, so they can be passed that way.

The obvious alternative is a method that builds and returns a new entry to be assigned to the field. I prefer ref because it sets the same twelve members and nothing more, while assigning a whole entry would also replace any further member the type may have. On a freshly constructed object that would probably make no difference, but with ref I do not have to rely on it. Looping over the switches is not attractive either, because they are separate named fields, and collecting them in an array would again risk working on copies.

I also considered pushing the numeric parameters through a shared method. I leave them alone. Temp, for example, has its own limits of 25.0 and 120.0 beside its default of 40.0, and units, precision and visibility are further things such a method would have to accept. A call with that many positional arguments reads worse than named assignments, and swapping two doubles in it would be an easy mistake. The switches are the group where nearly everything is truly common.

The two after-run switches need care. SwitchOffLightSourceAfterRun and CloseGasValveAfterRun carry the sValue "Yes, after run", whereas the other seven use ReportEntry.EmptyString. I let InitSwitchEntry set the empty string and keep the explicit sValue assignment directly after the call for these two. The exception then stays visible where it applies, and the other seven calls do not have to pass an argument that says nothing. The order matters: the assignment has to come after the call, or the text would be lost. The existing comment above the pair, which says that the text is the same for both and independent of dValue, remains true.

Take Autozero as an example. Today its block sets dDefaultValue 1.0, limits 0.0 and 1.0, dValue 1.0, an empty sValue, the description "Autozero before run", an empty unit, precision 0, XML entry type 0, report type 3, visible 1 and width 10. With the call passing "Autozero before run" and 1.0, the method writes 1.0 to both dDefaultValue and dValue and the same constants to the other members, so the entry ends up identical.

CloseGasValveAfterRun is the other kind. Today it has default and value 0.0, the description "Close gas valve" and the text "Yes, after run". Under the new lines the call passes "Close gas valve" and 0.0, sValue is briefly the empty string, and the next statement sets it to "Yes, after run". The final state is the same in all twelve members, and nothing reads the entry between the two statements.

Two comments have to move with the code. The one at the top of the constructor says each parameter block sets the twelve members and tells people to follow that pattern; this would hold only for the numeric parameters, so it has to say so and point on/off parameters to InitSwitchEntry. The one above Autozero lists the limits, precision and report type as if they were written below it; it should name the method that holds them and keep the remark about which of the three start on and which start off. The comment above UseMasterStoptime, about the switch being visible and the Stoptime value not, stays correct because the shared method sets uiReportEntryVisible to 1.

Nothing changes for callers or for stored methods. The fields keep their names and types, the constructor keeps its signature, and the new method is private and static, so XmlSerializer, which handles only public members, takes no notice of it. The neighbouring value entries such as Stoptime, MonitorPressureValue and MonitorTempValue are not touched, even where their own assignments could be tidied, because they are not switches and would distract from the purpose.

A test should construct a Method and check all twelve members for each of the nine switches against literal expected values, not against the shared method. The defaults deserve explicit attention: Autozero, UseMasterStoptime and UsePosttime start at 1.0, the other six at 0.0. The descriptions matter as well, since passing the wrong string is now the likeliest slip, and so does the "Yes, after run" text on exactly two entries.

It is also worth asserting that dValue equals dDefaultValue for every switch, though only the checks against literal values would catch a later call that fills a copy instead of the field: such an entry would show an upper limit of 0.0 and no description. The cost of all this is one small indirection when reading a switch, and I think that is fair, because the method sits directly after the constructor and its summary states when to use it.

@@ -51,10 +51,10 @@
         {
             m_uiVersion = 1;
 
-            // Each parameter block sets the same twelve ReportEntry members, from dDefaultValue
+            // Each numeric parameter block sets the same twelve ReportEntry members, from dDefaultValue
             // through uiReportEntryMaxWidth, with uiXMLEntryType 0 and a report width of 10
-            // throughout. Follow that pattern when adding a parameter to MethodParams so no member
-            // of the new entry is left unset.
+            // throughout. Follow that pattern when adding a numeric parameter to MethodParams so no
+            // member of the new entry is left unset. On/off parameters use InitSwitchEntry instead.
             m_MethodParams.Temp.dDefaultValue = 40.0;
             m_MethodParams.Temp.dLowerLimit = 25.0;
             m_MethodParams.Temp.dUpperLimit = 120.0;
@@ -131,65 +131,17 @@
             m_MethodParams.SamplingTime.uiReportEntryMaxWidth = 10;
 
 
-            // Starts a run of on/off entries: limits 0.0 to 1.0, precision 0, no unit and report
-            // type 3. Autozero defaults to 1.0, while the two after-gain entries that follow
+            // Starts a run of on/off entries, whose common settings are in InitSwitchEntry.
+            // Autozero defaults to 1.0, while the two after-gain entries that follow
             // default to 0.0.
-            m_MethodParams.Autozero.dDefaultValue = 1.0;
-            m_MethodParams.Autozero.dLowerLimit = 0.0;
-            m_MethodParams.Autozero.dUpperLimit = 1.0;
-            m_MethodParams.Autozero.dValue = 1.0;
-            m_MethodParams.Autozero.sValue = ReportEntry.EmptyString;
-            m_MethodParams.Autozero.sDescription = "Autozero before run";
-            m_MethodParams.Autozero.sUnit = ReportEntry.EmptyString;
-            m_MethodParams.Autozero.uiPrecision = 0;
-            m_MethodParams.Autozero.uiXMLEntryType = 0;
-            m_MethodParams.Autozero.uiReportEntryType = 3;
-            m_MethodParams.Autozero.uiReportEntryVisible = 1;
-            m_MethodParams.Autozero.uiReportEntryMaxWidth = 10;
-
-
-            m_MethodParams.AfterGainAutozero.dDefaultValue = 0.0;
-            m_MethodParams.AfterGainAutozero.dLowerLimit = 0.0;
-            m_MethodParams.AfterGainAutozero.dUpperLimit = 1.0;
-            m_MethodParams.AfterGainAutozero.dValue = 0.0;
-            m_MethodParams.AfterGainAutozero.sValue = ReportEntry.EmptyString;
-            m_MethodParams.AfterGainAutozero.sDescription = "Autozero after Gain change";
-            m_MethodParams.AfterGainAutozero.sUnit = ReportEntry.EmptyString;
-            m_MethodParams.AfterGainAutozero.uiPrecision = 0;
-            m_MethodParams.AfterGainAutozero.uiXMLEntryType = 0;
-            m_MethodParams.AfterGainAutozero.uiReportEntryType = 3;
-            m_MethodParams.AfterGainAutozero.uiReportEntryVisible = 1;
-            m_MethodParams.AfterGainAutozero.uiReportEntryMaxWidth = 10;
-
-
-            m_MethodParams.AfterGainAppend.dDefaultValue = 0.0;
-            m_MethodParams.AfterGainAppend.dLowerLimit = 0.0;
-            m_MethodParams.AfterGainAppend.dUpperLimit = 1.0;
-            m_MethodParams.AfterGainAppend.dValue = 0.0;
-            m_MethodParams.AfterGainAppend.sValue = ReportEntry.EmptyString;
-            m_MethodParams.AfterGainAppend.sDescription = "Append after Gain change";
-            m_MethodParams.AfterGainAppend.sUnit = ReportEntry.EmptyString;
-            m_MethodParams.AfterGainAppend.uiPrecision = 0;
-            m_MethodParams.AfterGainAppend.uiXMLEntryType = 0;
-            m_MethodParams.AfterGainAppend.uiReportEntryType = 3;
-            m_MethodParams.AfterGainAppend.uiReportEntryVisible = 1;
-            m_MethodParams.AfterGainAppend.uiReportEntryMaxWidth = 10;
+            InitSwitchEntry(ref m_MethodParams.Autozero, "Autozero before run", 1.0);
+            InitSwitchEntry(ref m_MethodParams.AfterGainAutozero, "Autozero after Gain change", 0.0);
+            InitSwitchEntry(ref m_MethodParams.AfterGainAppend, "Append after Gain change", 0.0);
 
             // This switch has uiReportEntryVisible 1, while the Stoptime value after it has 0. The
             // same split holds for UsePosttime/Posttime and for the pressure and temperature
             // monitor switches and their values.
-            m_MethodParams.UseMasterStoptime.dDefaultValue = 1.0;
-            m_MethodParams.UseMasterStoptime.dLowerLimit = 0.0;
-            m_MethodParams.UseMasterStoptime.dUpperLimit = 1.0;
-            m_MethodParams.UseMasterStoptime.dValue = 1.0;
-            m_MethodParams.UseMasterStoptime.sValue = ReportEntry.EmptyString;
-            m_MethodParams.UseMasterStoptime.sDescription = "Stop time as Pump/Injector";
-            m_MethodParams.UseMasterStoptime.sUnit = ReportEntry.EmptyString;
-            m_MethodParams.UseMasterStoptime.uiPrecision = 0;
-            m_MethodParams.UseMasterStoptime.uiXMLEntryType = 0;
-            m_MethodParams.UseMasterStoptime.uiReportEntryType = 3;
-            m_MethodParams.UseMasterStoptime.uiReportEntryVisible = 1;
-            m_MethodParams.UseMasterStoptime.uiReportEntryMaxWidth = 10;
+            InitSwitchEntry(ref m_MethodParams.UseMasterStoptime, "Stop time as Pump/Injector", 1.0);
             
             // Stoptime and Posttime share the same settings: a default of 0.1 min, one decimal of
             // precision and a range of 0.0 to 99999.0.
@@ -220,34 +172,12 @@
             m_MethodParams.Posttime.uiReportEntryMaxWidth = 10;
 
 
-            m_MethodParams.UsePosttime.dDefaultValue = 1.0;
-            m_MethodParams.UsePosttime.dLowerLimit = 0.0;
-            m_MethodParams.UsePosttime.dUpperLimit = 1.0;
-            m_MethodParams.UsePosttime.dValue = 1.0;
-            m_MethodParams.UsePosttime.sValue = ReportEntry.EmptyString;
-            m_MethodParams.UsePosttime.sDescription = "Use Post Time";
-            m_MethodParams.UsePosttime.sUnit = ReportEntry.EmptyString;
-            m_MethodParams.UsePosttime.uiPrecision = 0;
-            m_MethodParams.UsePosttime.uiXMLEntryType = 0;
-            m_MethodParams.UsePosttime.uiReportEntryType = 3;
-            m_MethodParams.UsePosttime.uiReportEntryVisible = 1;
-            m_MethodParams.UsePosttime.uiReportEntryMaxWidth = 10;
+            InitSwitchEntry(ref m_MethodParams.UsePosttime, "Use Post Time", 1.0);
 
             // MonitorPressure is a 0/1 switch defaulting to 0.0. It is followed by a pressure
             // value of 3.5 bar and a tolerance of 0.1 bar, each limited to 0.0 to 1000.0 and
             // hidden from the report.
-            m_MethodParams.MonitorPressure.dDefaultValue = 0.0;
-            m_MethodParams.MonitorPressure.dLowerLimit = 0.0;
-            m_MethodParams.MonitorPressure.dUpperLimit = 1.0;
-            m_MethodParams.MonitorPressure.dValue = 0.0;
-            m_MethodParams.MonitorPressure.sValue = ReportEntry.EmptyString;
-            m_MethodParams.MonitorPressure.sDescription = "Monitor Pressure";
-            m_MethodParams.MonitorPressure.sUnit = ReportEntry.EmptyString;
-            m_MethodParams.MonitorPressure.uiPrecision = 0;
-            m_MethodParams.MonitorPressure.uiXMLEntryType = 0;
-            m_MethodParams.MonitorPressure.uiReportEntryType = 3;
-            m_MethodParams.MonitorPressure.uiReportEntryVisible = 1;
-            m_MethodParams.MonitorPressure.uiReportEntryMaxWidth = 10;
+            InitSwitchEntry(ref m_MethodParams.MonitorPressure, "Monitor Pressure", 0.0);
 
             m_MethodParams.MonitorPressureValue.dDefaultValue = 3.5;
             m_MethodParams.MonitorPressureValue.dLowerLimit = 0.0;
@@ -277,18 +207,7 @@
 
             // Unlike the pressure group, the temperature monitor has one companion entry,
             // MonitorTempValue, which is described as a "+/-" range in °C.
-            m_MethodParams.MonitorTemp.dDefaultValue = 0.0;
-            m_MethodParams.MonitorTemp.dLowerLimit = 0.0;
-            m_MethodParams.MonitorTemp.dUpperLimit = 1.0;
-            m_MethodParams.MonitorTemp.dValue = 0.0;
-            m_MethodParams.MonitorTemp.sValue = ReportEntry.EmptyString;
-            m_MethodParams.MonitorTemp.sDescription = "Monitor Temperature";
-            m_MethodParams.MonitorTemp.sUnit = ReportEntry.EmptyString;
-            m_MethodParams.MonitorTemp.uiPrecision = 0;
-            m_MethodParams.MonitorTemp.uiXMLEntryType = 0;
-            m_MethodParams.MonitorTemp.uiReportEntryType = 3;
-            m_MethodParams.MonitorTemp.uiReportEntryVisible = 1;
-            m_MethodParams.MonitorTemp.uiReportEntryMaxWidth = 10;
+            InitSwitchEntry(ref m_MethodParams.MonitorTemp, "Monitor Temperature", 0.0);
 
             m_MethodParams.MonitorTempValue.dLowerLimit = 0.0;
             m_MethodParams.MonitorTempValue.dDefaultValue = 1.0;
@@ -306,35 +225,36 @@
 
             // These two switches start with dValue 0.0, and their sValue text is set to the same
             // string, independent of dValue.
-            m_MethodParams.SwitchOffLightSourceAfterRun.dDefaultValue = 0.0;
-            m_MethodParams.SwitchOffLightSourceAfterRun.dLowerLimit = 0.0;
-            m_MethodParams.SwitchOffLightSourceAfterRun.dUpperLimit = 1.0;
-            m_MethodParams.SwitchOffLightSourceAfterRun.dValue = 0.0;
+            InitSwitchEntry(ref m_MethodParams.SwitchOffLightSourceAfterRun, "Switch off light source", 0.0);
             m_MethodParams.SwitchOffLightSourceAfterRun.sValue = "Yes, after run";
-            m_MethodParams.SwitchOffLightSourceAfterRun.sDescription = "Switch off light source";
-            m_MethodParams.SwitchOffLightSourceAfterRun.sUnit = ReportEntry.EmptyString;
-            m_MethodParams.SwitchOffLightSourceAfterRun.uiPrecision = 0;
-            m_MethodParams.SwitchOffLightSourceAfterRun.uiXMLEntryType = 0;
-            m_MethodParams.SwitchOffLightSourceAfterRun.uiReportEntryType = 3;
-            m_MethodParams.SwitchOffLightSourceAfterRun.uiReportEntryVisible = 1;
-            m_MethodParams.SwitchOffLightSourceAfterRun.uiReportEntryMaxWidth = 10;
-
-            m_MethodParams.CloseGasValveAfterRun.dDefaultValue = 0.0;
-            m_MethodParams.CloseGasValveAfterRun.dLowerLimit = 0.0;
-            m_MethodParams.CloseGasValveAfterRun.dUpperLimit = 1.0;
-            m_MethodParams.CloseGasValveAfterRun.dValue = 0.0;
+
+            InitSwitchEntry(ref m_MethodParams.CloseGasValveAfterRun, "Close gas valve", 0.0);
             m_MethodParams.CloseGasValveAfterRun.sValue = "Yes, after run";
-            m_MethodParams.CloseGasValveAfterRun.sDescription = "Close gas valve";
-            m_MethodParams.CloseGasValveAfterRun.sUnit = ReportEntry.EmptyString;
-            m_MethodParams.CloseGasValveAfterRun.uiPrecision = 0;
-            m_MethodParams.CloseGasValveAfterRun.uiXMLEntryType = 0;
-            m_MethodParams.CloseGasValveAfterRun.uiReportEntryType = 3;
-            m_MethodParams.CloseGasValveAfterRun.uiReportEntryVisible = 1;
-            m_MethodParams.CloseGasValveAfterRun.uiReportEntryMaxWidth = 10;
 
             // An empty array, not null, so code can take Length or loop over the rows at once.
             // Rows added later hold struct default values until Init is called on each one.
             m_TimeTable.EventsTable = new TTSetpoint[0];
+        }
+
+        /// <summary>
+        /// Sets all twelve members of an on/off entry (0.0 = off, 1.0 = on). The entry is passed by
+        /// ref so that the field itself is filled and not a copy. sValue starts empty; a switch
+        /// that needs a preset text assigns it after this call.
+        /// </summary>
+        private static void InitSwitchEntry(ref ReportEntry entry, string sDescription, double dDefaultValue)
+        {
+            entry.dDefaultValue = dDefaultValue;
+            entry.dLowerLimit = 0.0;
+            entry.dUpperLimit = 1.0;
+            entry.dValue = dDefaultValue;
+            entry.sValue = ReportEntry.EmptyString;
+            entry.sDescription = sDescription;
+            entry.sUnit = ReportEntry.EmptyString;
+            entry.uiPrecision = 0;
+            entry.uiXMLEntryType = 0;
+            entry.uiReportEntryType = 3;
+            entry.uiReportEntryVisible = 1;
+            entry.uiReportEntryMaxWidth = 10;
         }
 
         /// <summary>
